Calling ShowLoginButton a second time with a different layout or color setting only adds to the screen. Buttons from the earlier layout stay visible and clickable, and a label or icon hidden by a "None" entry stays hidden. Each call should fully replace the previous button layout.

ShowLoginButton is public, and its only preparation is that Awake switched all three Btn_Click objects off. After that it just turns on the buttons named by the chosen ButtonNum entry. It never switches a button off again and never restores a child it hid earlier. A layout can only be applied once, onto the state Awake left. Say a first call picks an entry with showBtnNum 3 and a second call picks an entry with showBtnNum 1 and showBtn0 = 1. Today buttons 0 and 2 stay visible after the second call, still wired to their old BtnAction handlers. A button whose BtnName held "None" on the first call also keeps its Label hidden, even if the new setting gives it a name. The same happens to the Icon.

I want each call to start from a clean state. After the showBtnNum bound check, and before the loop, I switch every Btn_Click off and clear its onClick. I put it after the check on purpose: a layout rejected for being too large then leaves the current buttons working instead of blanking the screen. I could rebuild everything in Awake instead, but only ShowLoginButton knows when a new layout arrives, so the reset belongs there. Clearing onClick matters too, because the lambda handlers capture their own iButton and byBtnColor. Left in place, they would fire the old action for a button that a later call might hide.

The Label and Icon children also need to come back when the new setting does not say "None". So each else branch first sets its child active before setting the text or sprite. The comment above the BtnName check now says the label is shown in that case. Text for language types other than the two listed still keeps whatever the label held. A button hidden because its type equals ShowWay now also ends up inactive and without a handler.

With a single call after Awake, which is what Start does, the result is the same as today: all buttons start inactive, and the shown ones get their sprite, text, icon and handler as before. A test should call ShowLoginButton twice with different iBtnType values and check that only the second layout's buttons are active. It should also check that a Label hidden by "None" reappears once a named setting is applied to that button.

@@ -109,6 +109,14 @@
 			return;
 		}
 
+		// Start from a clean state so that calling this again replaces the previous layout
+		// instead of adding to it.
+		for(int i=0;i<ThirdLoginUI.Btn_Click.Length;i++)
+		{
+			ThirdLoginUI.Btn_Click[i].SetActive(false);
+			UIEventListener.Get(ThirdLoginUI.Btn_Click[i]).onClick = null;
+		}
+
 		for(int i=0;i<iBtnCount;i++)
 		{
 			// iButton indexes both Btn_Click and byBtnColor, so each showBtn value must be 0, 1 or
@@ -123,13 +131,15 @@
 			{
 				ThirdLoginUI.Btn_Click[iButton].SetActive(true);
 				ThirdLoginUI.Btn_Click[iButton].GetComponent<UIButton>().normalSprite = JDataOut["ButtonSetting"][byBtnColor[iButton]]["BtnColor"].ToString();
-				// A BtnName containing None hides the label. Otherwise only the two listed
-				// language types set the text; any other type keeps the label's existing text.
+				// A BtnName containing None hides the label. Otherwise the label is shown and only
+				// the two listed language types set the text; any other type keeps the label's
+				// existing text.
 				if(JDataOut["ButtonSetting"][byBtnColor[iButton]]["BtnName"].ToJson().Contains("None")){
 					GameUtility.UItool.FindDeepChild(ThirdLoginUI.Btn_Click[iButton],"Label").gameObject.SetActive(false);
 				}
 				else
 				{
+					GameUtility.UItool.FindDeepChild(ThirdLoginUI.Btn_Click[iButton],"Label").gameObject.SetActive(true);
 					if(GlobalClass.GameInfoForConfig.LanguageType == "简体中文")
 					{
 						GameUtility.UItool.FindDeepChild<UILabel>(ThirdLoginUI.Btn_Click[iButton],"Label").text = JDataOut["ButtonSetting"][byBtnColor[iButton]]["BtnName"].ToString();
@@ -145,6 +155,7 @@
 				}
 				else
 				{
+					GameUtility.UItool.FindDeepChild(ThirdLoginUI.Btn_Click[iButton],"Icon").gameObject.SetActive(true);
 					GameUtility.UItool.FindDeepChild<UISprite>(ThirdLoginUI.Btn_Click[iButton],"Icon").spriteName = JDataOut["ButtonSetting"][byBtnColor[iButton]]["BtnIcom"].ToString();
 				}
 
